Debug builds say nothing when a screen gives focus to a control outside its own list, or removes a control that still holds focus, and removing a null control is reported as an insertion. Make these mistakes identifiable from debug output, without changing focus behaviour.

The FocusedControl setter calls LoseFocus on the old control, stores the new value and calls GainFocus on it. Its summary admits that membership in Controls is not checked. RemoveControl takes a control out of the list and sets its Screen to null, but leaves FocusedControl alone, so the screen can go on pointing at a control that it no longer owns. Neither case leaves a trace. On top of that, the null assert in RemoveControl says "Trying to insert a null control!", which sends whoever reads it to the wrong method.

I prefer a line in the debug output to another Debug.Assert. A derived screen may set focus just before it adds the control, or remove a control and then clear the focus, and both sequences work today. An assert would interrupt them, while a written line only informs. I also don't want to reject the value in the setter or clear the focus in RemoveControl, because derived screens probably depend on the present behaviour and that would be more than diagnostics. The null assert keeps its condition and only gets the right verb.

Take a screen named "Options" and a Button that is not in its list. Assigning that button to FocusedControl produces no output now; with the change a debug build writes "Screen 'Options': focus given to a Button that is not in its controls", and the button still gains focus. Removing a focused Button from the same screen is equally silent now, and will write "Screen 'Options': removing a Button that still has the focus" before the removal goes ahead.

Assigning null must stay quiet, since it only clears the focus, and the null test also protects the GetType call. In RemoveControl the report sits after the early return, so the control is known to be non-null and in the list. A test with a trace listener should pin down one line for each of the two cases, none for a member control or for null, and unchanged LoseFocus and GainFocus calls. Both summaries need to mention the new output.

@@ -150,7 +150,8 @@
         /// <summary>
         /// The old control loses focus before the new one gains it, so at most one control holds
         /// focus. Setting null only clears the focus. Setting the same control again makes it lose
-        /// and then regain focus. Membership in Controls is not checked here.
+        /// and then regain focus. A control that is not in Controls still gets the focus, but debug
+        /// builds report it in the debug output.
         /// </summary>
         protected IControl FocusedControl
         {
@@ -160,6 +161,13 @@
             }
             set
             {
+                // Only reported, not rejected: the control may be added to the screen later
+                if (value != null && controls.IndexOf(value) < 0)
+                {
+                    Debug.WriteLine(string.Format("Screen '{0}': focus given to a {1} that is not in its controls",
+                        name, value.GetType().Name));
+                }
+
                 if (focusedControl != null)
                     focusedControl.LoseFocus();
 
@@ -397,16 +405,23 @@
 
         /// <summary>
         /// Does not deactivate the control or clear FocusedControl. The removed control keeps its
-        /// callbacks and focus state.
+        /// callbacks and focus state. Debug builds report the removal of the focused control.
         /// </summary>
         protected void RemoveControl(IControl control)
         {
-            Debug.Assert(control != null, "Trying to insert a null control!");
+            Debug.Assert(control != null, "Trying to remove a null control!");
             Debug.Assert(controls.IndexOf(control) >= 0, "The control doesn't belong to the screen: no way we can remove it!");
 
             // Do no remove control that doesn't exist
             if (control == null || controls.IndexOf(control) < 0)
                 return;
+
+            // FocusedControl will keep pointing to a control that is no longer in the screen
+            if (control == focusedControl)
+            {
+                Debug.WriteLine(string.Format("Screen '{0}': removing a {1} that still has the focus",
+                    name, control.GetType().Name));
+            }
 
             controls.Remove(control);
             control.Screen = null;
